The menu tests re-read and re-parse the save file for every single field they check, and look up the scene's GameManager twice in a row. The sound-panel test alone reads the save six times to check six fields from two moments. That cost repeats on every run. It also means the checks meant for one moment (the menu save, then the level save) may not come from the same snapshot. Each test should read the save once per moment and find each scene object once, and check exactly the same values as it does today.

These tests drive the menu through Do and then check state in two ways. They read the save back through Saved(), and they look up live objects through Get<GameManager>(). Both calls stand inline in every assertion. Saved() probably opens dataFile and deserialises the whole JSON document each time it is called. Get<T>() probably searches the loaded scene for a component. Neither is cheap, and the tests call them over and over for values that cannot have changed between two adjacent asserts.

The worst case is SoundPanelSetsTheMixerAndTheLevelsOutliveTheSceneLoad. After "tap SoundDone" it calls Saved() three times: for lastSave, for weaponSound and for muteAll. After "tap Resume", "wait 1" it calls Saved() three more times for the same three fields. That makes six full reads and parses to look at two snapshots. NewGameResetsProgressSavesAndLoadsWaveOne reads the file twice back to back to check waveNumber and waveScore. MenuOpensWithSavedProgress calls Get<GameManager>() on two consecutive lines, once for firstRun and once to reach mixLevels.masterMixer.

There is also a correctness side to the inline reads, though it is small. Each group of asserts is meant to describe one moment. Take "the save written when the sound panel closed" and "the save written after a second in the level". With a separate read per field, each value comes from its own read of the file. Today nothing runs between the reads, because Do is what advances the game. Even so, the test is easier to trust when the grouping is explicit: one read, then several checks against it.

So I will take one snapshot per moment. In the sound test, menuSave becomes the whole object that Saved() returns right after the panel closes, instead of a float holding only lastSave. weaponSound and muteAll are checked on that object. After the resume and the one-second wait, one more read gives levelSave. The newer-save check then compares levelSave.lastSave with menuSave.lastSave, and the two level assertions use levelSave. In the New Game test one saved local replaces the two reads. In the first test one manager local replaces the two Get<GameManager>() calls.

I could instead make Saved() itself cache what it parsed, or give GameTest a memoised Get. Those live in the shared base class, which I am not touching here. A cache there would also have to know when the file was rewritten, or it would serve stale saves after "tap NewGame" or "wait 1". Exactly that staleness would break the lastSave comparison. Local snapshots taken right after each Do have no invalidation problem, because the test decides when to read again.

I am using var for the snapshots. The return type of Saved() is defined elsewhere, and the tests only touch its fields. The present code assigns lastSave to a float and compares it with >. Comparing two lastSave fields of the same type with > therefore stays valid, whatever the exact numeric type is.

Ordering matters for the snapshots. Each one must be taken after the Do that produces the state it describes. In the New Game test, saved is read right after "tap NewGame" and before "wait 0.1", as the two asserts are now. That keeps the point of the test: the reset wave and score are on disk before the level loads. In the sound test, levelSave is read only after "wait 1". If I moved it earlier, it would silently compare the menu save with itself and the > check would fail. manager is taken after the "wait 0.1", "tap Sound" step, where the first Get call stands today.

Here is a concrete run of the sound test. The start has waveNumber 2 and lastSave 5, then the panel sets WeaponSoundSlider to -10 and MuteAllToggle on. Today the file is parsed six times, giving lastSave, -10 and -80, and later a larger lastSave, -10 and -80. With snapshots it is parsed twice, and the asserted values are the same: -10 and -80 on both snapshots, and the level lastSave greater than the menu one. The New Game test goes from two parses to one and still expects 0 and 0. The first test goes from two scene searches to one, and still expects firstRun false and a PlayerSound mixer level of -20.

No assertion is dropped or loosened. Every field checked today is checked with the same expected value and at the same point in the flow. The tests that never call Saved() or Get twice are left alone: UnreadableSaveKeepsDefaultsAndHidesResume, ResumeLoadsTheSavedWaveAndItsScore and QuitQuits. The comments stay accurate. The sound test still says the newer lastSave shows the second save, and levelSave.lastSave > menuSave.lastSave expresses exactly that.

What these tests should keep pinning down is unchanged. New Game persists the reset before the scene switch. The sound levels set in the menu survive the scene load and the level's own save. The saved player level reaches the mixer and its slider on startup, and the saved mute level shows on the mute toggle. The gain is fewer file reads and scene searches per run, and asserts that visibly belong to one snapshot each.

@@ -24,8 +24,9 @@
         Assert.Equal(80, EnemyManager.waveScore);
         Assert.True(GameManager.unlockedWeapon[1]);
         Assert.Equal(1, GameManager.currentWeapon);
-        Assert.False(Get<GameManager>().firstRun);
-        Get<GameManager>().mixLevels.masterMixer.GetFloat("PlayerSound", out float level);
+        var manager = Get<GameManager>();
+        Assert.False(manager.firstRun);
+        manager.mixLevels.masterMixer.GetFloat("PlayerSound", out float level);
         Assert.Equal(-20, level);
         Assert.Equal(-20, Find<Slider>("PlayerSoundSlider").value);
         Assert.True(Find<Toggle>("MuteAllToggle").isOn);
@@ -51,8 +52,9 @@
         // New Game writes the reset wave and score to the save before the level loads; the
         // 0.1-second wait then lets the scene change.
         Do("tap NewGame");
-        Assert.Equal(0, Saved().waveNumber);
-        Assert.Equal(0, Saved().waveScore);
+        var saved = Saved();
+        Assert.Equal(0, saved.waveNumber);
+        Assert.Equal(0, saved.waveScore);
         Do("wait 0.1");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("Wave 1", TextOf("WaveText"));
@@ -76,15 +78,16 @@
         // Turning mute on is saved as -80, the same level that reads back as a switched-on toggle.
         Do("tap Sound", "set WeaponSoundSlider -10", "set MuteAllToggle on", "tap SoundDone");
         Assert.False(Shown("SoundPanel"));
-        float menuSave = Saved().lastSave;
-        Assert.Equal(-10, Saved().weaponSound);
-        Assert.Equal(-80, Saved().muteAll);
+        var menuSave = Saved();
+        Assert.Equal(-10, menuSave.weaponSound);
+        Assert.Equal(-80, menuSave.muteAll);
         // A second of play in the level saves again, as the newer lastSave shows, and the sound
         // levels survive that scene load and save.
         Do("tap Resume", "wait 1");
-        Assert.True(Saved().lastSave > menuSave);
-        Assert.Equal(-10, Saved().weaponSound);
-        Assert.Equal(-80, Saved().muteAll);
+        var levelSave = Saved();
+        Assert.True(levelSave.lastSave > menuSave.lastSave);
+        Assert.Equal(-10, levelSave.weaponSound);
+        Assert.Equal(-80, levelSave.muteAll);
     }
 
     [Fact]
